When a sound source library refuses its installation data, the caller gets false and perhaps a text. The interface does not say that a text must accompany false, so an installer can end up with a failure it cannot explain, and nothing ties the reason to a particular library. Please make the rules for success, failure and missing data explicit. Also give callers a way to set installation data in which a refusal cannot be overlooked and always produces a readable message naming the sound source. Existing implementations and existing calls must keep working unchanged.

SetInstallationData reports its outcome through two channels, a bool and an out string. The present comment on errorMessage says the method returns an error message or null if no error has occured, and the returns line says true on success and false on error. Neither says what a caller may conclude when the two disagree. A library that returns false and leaves errorMessage at null satisfies the compiler, and an author can easily believe it satisfies the comment as well. The caller then knows that something failed and has nothing to show for it.

A second gap is that the reason, when there is one, stands alone. A text such as "Unsupported format" does not say which sound source refused the data, and the interface already offers GetSystemName for exactly that kind of identification. Every caller that wants a useful message has to combine the pieces itself, remember to check the bool, and invent a fallback text. The bool is also easy to drop, since C# does not complain about an ignored return value.

I don't want to touch the signature or add a member to ILibrary. Each library implements this interface, and the remoting proxy forwards its members one by one, so a new member would break every implementer until it is updated. An extension method placed beside the interface avoids that: it builds only on members that exist, and any implementation gets it without being changed. Callers that prefer the bool and the out string go on using them and get the same results as today.

The new method, SetInstallationDataOrThrow, returns nothing and throws InvalidOperationException when the library returns false. I choose that type because it is a standard exception and callers can catch it without learning anything new; a dedicated exception class would only pay off if someone needed to read the reason separately, and nothing here suggests that. The message contains the sound source's name and ends with the library's own reason, unaltered, so whatever wording or language the library chose survives.

Take a library whose GetSystemName returns "ArrayA" and which refuses null data without setting a text. A direct call gives false and null, and that remains so. Through the new method the caller gets an exception reading: The installation data of the sound source "ArrayA" could not be set: The library gave no reason. No installation data was passed. If the same library refuses a three-byte array with the text "Unsupported format", the message ends in that text instead, and the length of the data is not mentioned because the library has already explained itself.

The order of calls deserves some care. If the name were fetched only after the refusal, an exception from GetSystemName, for instance over a broken remote connection, would replace the reason that had just been obtained. I therefore ask for the name first. The price is one extra call on success, and a library that cannot even give its name fails before any data is handed over, which seems the better moment. Exceptions thrown by the library itself pass through unwrapped.

Null data is not an error in itself. The comments already allow GetInstallationData to return null and SetInstallationData to accept it, so the new method passes null on rather than rejecting it, and I spell this out at the getter so nobody reads null as a failure signal. The bool alone decides: if a library returns true and sets a text anyway, the new method ignores the text. Only null and empty texts count as missing, so a text made of blanks is still taken as given. The stricter wording for implementers is a contract and not a check, and existing libraries still have to be compared against it.

A test with a small fake library should pin down four cases: success throws nothing, a refusal with a reason carries both name and reason, a refusal with null or an empty string gives the fallback text, and null data reaches the library as null. The project also has to target a framework with extension methods, which it probably does.

@@ -22,14 +22,22 @@
     /// <summary>
     /// Gets the data to be installed out of this library.
     /// </summary>
-    /// <returns>An array of bytes, can be null.</returns>
+    /// <returns>
+    /// An array of bytes, can be <c>null</c>. The value <c>null</c> is a valid result and does not signal an error,
+    /// it can be passed on to <see cref="SetInstallationData"/> as it is.
+    /// </returns>
     byte[] GetInstallationData();
     /// <summary>
     /// Sets the installation data interpreted according to eventually subdirectories of files.
     /// </summary>
     /// <param name="installationData">The same data as requested by <see cref="GetInstallationData"/>, can be <c>null</c>.</param>
-    /// <param name="errorMessage">This method has to return an error message or <c>null</c> if no error has occured.</param>
-    /// <returns>True on success, false on error.</returns>
+    /// <param name="errorMessage">The reason of the failure as a text for the user, or <c>null</c> if no error has occured.</param>
+    /// <returns>True on success, false on error. This value alone decides whether the data has been accepted.</returns>
+    /// <remarks>
+    /// An implementation that returns false has to set errorMessage to a text that is neither <c>null</c> nor empty.
+    /// Callers that do not want to rely on this can use
+    /// <see cref="InstallationDataExtensions.SetInstallationDataOrThrow"/>, which replaces a missing text.
+    /// </remarks>
     bool SetInstallationData(byte[] installationData, out string errorMessage);
     /// <summary>
     /// Sets the language in this library.
@@ -44,7 +52,8 @@
     void SetFormatProvider(IFormatProvider formatProvider);
     /// <summary>
     /// Gets the name of the sound source (without version number) as it is required in SSM2Manager.sourceDLLName
-    /// as well as in the SOUNDSOURCES_PATH\SOURCES directory.
+    /// as well as in the SOUNDSOURCES_PATH\SOURCES directory. The name also identifies the library in the error
+    /// message of <see cref="InstallationDataExtensions.SetInstallationDataOrThrow"/>.
     /// </summary>
     /// <returns>The name of the source library.</returns>
     string GetSystemName();
@@ -70,4 +79,35 @@
     /// <returns>Version number of the recommended client, or null.</returns>
     System.Version GetRecommendedClientVersion(string clientProgramName);
   }
+
+  /// <summary>
+  /// Error handling for setting the installation data of an <see cref="ILibrary"/>.
+  /// </summary>
+  public static class InstallationDataExtensions
+  {
+    /// <summary>
+    /// Sets the installation data and throws an exception if the library does not accept it.
+    /// </summary>
+    /// <param name="library">The library that receives the data.</param>
+    /// <param name="installationData">The same data as for <see cref="ILibrary.SetInstallationData"/>, can be <c>null</c>.</param>
+    /// <exception cref="InvalidOperationException">The library returned false. The message contains the system name and the reason.</exception>
+    public static void SetInstallationDataOrThrow(this ILibrary library, byte[] installationData)
+    {
+      // Get the name first, a failure in here must not hide the reason given by the library.
+      string systemName = library.GetSystemName();
+      string errorMessage;
+      if (library.SetInstallationData(installationData, out errorMessage))
+        return;
+
+      if (string.IsNullOrEmpty(errorMessage))
+      {
+        errorMessage = "The library gave no reason. " + (installationData == null
+          ? "No installation data was passed."
+          : "Length of the installation data in bytes: " + installationData.Length + ".");
+      }
+
+      throw new InvalidOperationException(
+        "The installation data of the sound source \"" + systemName + "\" could not be set: " + errorMessage);
+    }
+  }
 }
